The rule checks for built towers live only inside the 4x4 theory and are tied to that size. The edge test, x % 3 == 0, is only right when the floor is 4 wide. Every other test checks height or colour alone. Towers from the other tests, the tower saved by Program.Generovat, and towers on floors other than 4x4 are never checked against the full rules. No test covers a stock that runs out partway up. The round trip compares only counts. The same rules should apply to every tower the tests build, on any square floor.

Today PostavDodrziPravidla builds one 4x4 tower for each of the four type strings and then checks it inline. It checks the stock counts, that the height matches the highest floor number, and bounds and overlap per floor through the bunky grid. It checks that the first floor and P floors are full, that other floors cover their edge, and that types ending in B keep touching bricks of one colour apart. All of it sits in one method body, and several values in it are fixed literals: the grid is new int[4, 4], the bounds are InRange(x, 0, 3), the neighbour limits are x < 3 and y < 3, and the edge test is x % 3 == 0.

That last test is the real weakness. Its comment admits it only picks columns 0 and 3 because the grid is 4 wide. If the same loop ran on a 5x5 floor, x % 3 == 0 would select columns 0 and 3 and miss column 4. It would require the interior column 3 to be covered and never look at the true right edge. A D tower that left its outer column empty would pass, and one that correctly left column 3 open would fail. So the checker cannot be reused for any other size as written, and no other size is ever checked.

The other tests build towers and check very little about them. PostavBarevneOddeluje builds a 3x3 PB tower and checks only the chessboard colouring, not bounds, overlap, fullness or stock. GenerovatUloziJenVyssiVez reloads the saved .05 file and asserts only that its height is 3. The 3x3 tower made of 2X2 bricks in SerializeANacteniZpet is checked only for being empty. Each of these towers should obey the same rules, and today a broken one would slip through as long as its height came out right.

The round trip also stops short. It asserts that the reloaded tower has the same brick count and height, and that the first serialized line after the header matches Kostky[0]. Reloading could swap coordinates, drop the 1-based offset on later lines, or mix up colours, and the test would still pass as long as the counts held.

Finally, no test makes the stock the binding limit. The 1x1 case in GenerovatUloziJenVyssiVez comes closest, but one cell per floor makes every brick a whole floor. Nothing checks that the generator stops stacking when the remaining bricks cannot fill another floor.

My plan is to lift the inline checks into one private static helper, OverPravidla. It takes the tower, the floor size n, the type string and the stock lines, and it sizes everything from n: the grid is new int[n, n], the bounds are 0 to n - 1, the neighbour limits are n - 1, and a cell is on the edge when x or y is 0 or n - 1. That edge rule is what the current comment describes in words, now written so it holds for any n. Next to it I add a small Postav helper that prepends a header line to the stock lines and runs Geneartor.Postav through Zadani and ZadaniVeze, since every build in the file repeats that chain.

I keep the helper to square floors on purpose. The file shows headers such as "2 3 D", but nothing here tells me whether the first number is the X extent or the Y extent. Guessing would let a test pass or fail for the wrong reason. With n by n the orientation does not matter, so the non-square round trip keeps its own checks and does not use the rule helper.

One edge case needs care: an empty tower. The old height check took vez.Kostky.Max(k => k.Patro), which throws on an empty sequence. That was fine when every tower had at least two floors, but the helper will also run on the single-colour 2x2 PB tower and on the 2X2-brick 3x3 tower, both of height 0. So the helper compares Vyska with 0 when Kostky is empty and with the highest floor otherwise. The per-floor loop runs from 1 to Vyska, so it does nothing for those towers. The stock check still runs and passes trivially.

PostavDodrziPravidla becomes a theory over both type and size. It keeps the four 4x4 cases exactly as before and adds D and PB on 3x3 and on 5x5. The stock it already uses has 60 of each of four colours of 1X1 and 20 green 2X1. That is far more than two floors of 25 cells need on 5x5, so keeping Assert.True(vez.Vyska >= 2) is reasonable for the new sizes. Four colours also leave room for the B separation rule. The test body shrinks to the build, the height floor and one call to the helper, and no assertion goes away: each one moves into the helper with the size generalised.

For the stock limit I add a theory on P floors that uses a single colour of 1X1 bricks. Every full floor then takes exactly n * n bricks, so a tower with pocet bricks can have at most pocet / (n * n) floors. Take "2 2 P" with "red 1X1 6": 6 / 4 is 1, so at most one floor is possible, and that floor holds exactly 4 bricks, leaving 2 unused. With 8 bricks the limit is 2 floors and 8 bricks. With "3 3 P" and 20 bricks the limit is 2 floors and 18 bricks. The 1x1 case with 3 bricks gives the same limit of 3 that GenerovatUloziJenVyssiVez already expects. The test asserts the height lies between 1 and that limit, and that the brick count equals n * n * Vyska. It does not demand the exact maximum, because that would be a claim about search quality rather than about the rules. The lower bound of 1 leans on the same assumption the 3x3 PB test already makes: the generator builds at least one floor when the stock can fill it.

The other tests call the helper where they build a square tower. GenerovatUloziJenVyssiVez checks the reloaded 1x1 tower with the stock "red 1X1 3". For n = 1 the single cell is both edge and interior, so this mostly pins the bounds, the stock and the height against the file as stored. PostavBarevneOddeluje checks the 3x3 PB tower and the empty 2x2 one. It keeps the existing chessboard assertion and its Vyska == 0 expectation, and moves the builds to the new Postav helper. The empty 3x3 tower in the round trip gets the helper call too.

For the round trip I add a loop over every brick. It compares each serialized line against the 1-based "Patro X Y Barva Rozmery" form, not just the first one, and compares each reloaded brick field by field, including VelikostX and VelikostY, with the original at the same index. That assumes the loading constructor of Vez keeps the line order. The existing radky[1] check already treats Kostky[0] as the first line written, so this is probably so, but it is an assumption the new loop depends on.

Nothing outside the tests changes. The existing comments need small fixes: the floor-numbering note and the edge explanation move into the helper and are reworded, because "x % 3 == 0 selects columns 0 and 3" stops being true once the test uses the n - 1 form. Together, these tests pin down that every tower the file builds obeys the full rule set on any square floor size, that a short stock caps the height, and that the serialized form survives a reload brick for brick.

@@ -39,6 +39,64 @@
             return vystup;
         }
 
+        static Vez Postav(string hlavicka, params string[] sklad)
+        {
+            return Geneartor.Postav(new ZadaniVeze(Zadani(new[] { hlavicka }.Concat(sklad).ToArray())));
+        }
+
+        // Checks every rule a tower on an n x n floor must keep: stock limits, the height, bounds
+        // and overlap per floor, full or edge-only floors and colour separation for types ending
+        // in B. Only square floors are checked, so the order of the header numbers does not matter.
+        static void OverPravidla(Vez vez, int n, string typ, string[] sklad)
+        {
+            // Floors are numbered from 1, so the height equals the highest floor number used; an
+            // empty tower has height 0.
+            Assert.Equal(vez.Vyska, vez.Kostky.Count == 0 ? 0 : vez.Kostky.Max(k => k.Patro));
+            foreach (string s in sklad)
+            {
+                string[] p = s.Split(' ');
+                Assert.True(vez.Kostky.Count(k => k.Barva == p[0] && k.Rozmery == p[1]) <= int.Parse(p[2]), s);
+            }
+
+            for (int patro = 1; patro <= vez.Vyska; patro++)
+            {
+                var kostky = vez.Kostky.Where(k => k.Patro == patro).ToList();
+                // Each cell holds the index plus one of the brick covering it, and 0 for an empty
+                // cell.
+                int[,] bunky = new int[n, n];
+                for (int i = 0; i < kostky.Count; i++)
+                {
+                    var k = kostky[i];
+                    for (int x = k.X; x < k.X + k.VelikostX; x++)
+                        for (int y = k.Y; y < k.Y + k.VelikostY; y++)
+                        {
+                            Assert.InRange(x, 0, n - 1);
+                            Assert.InRange(y, 0, n - 1);
+                            Assert.Equal(0, bunky[x, y]);
+                            bunky[x, y] = i + 1;
+                        }
+                }
+
+                // The first floor and P types must be full. Otherwise only the edge is required:
+                // the cells in row or column 0 or n - 1.
+                bool plne = patro == 1 || typ.StartsWith("P");
+                for (int x = 0; x < n; x++)
+                    for (int y = 0; y < n; y++)
+                    {
+                        bool okraj = x == 0 || y == 0 || x == n - 1 || y == n - 1;
+                        if (plne || okraj) Assert.NotEqual(0, bunky[x, y]);
+                        // Checking only the right and lower neighbour covers every adjacent pair
+                        // of cells once.
+                        if (!typ.EndsWith("B") || bunky[x, y] == 0) continue;
+                        string barva = kostky[bunky[x, y] - 1].Barva;
+                        if (x < n - 1 && bunky[x + 1, y] != 0 && bunky[x + 1, y] != bunky[x, y])
+                            Assert.NotEqual(barva, kostky[bunky[x + 1, y] - 1].Barva);
+                        if (y < n - 1 && bunky[x, y + 1] != 0 && bunky[x, y + 1] != bunky[x, y])
+                            Assert.NotEqual(barva, kostky[bunky[x, y + 1] - 1].Barva);
+                    }
+            }
+        }
+
         [Fact]
         public void BezArgumentuVypiseNapovedu()
         {
@@ -67,7 +125,10 @@
             // once.
             Assert.Single(vystup.ToString().Split('\n'), l => l.Contains(hlaska));
             string ulozena = Path.ChangeExtension(cesta, ".05");
-            Assert.Equal(3, new Vez(File.ReadAllLines(ulozena)).Vyska);
+            Vez nactena = new Vez(File.ReadAllLines(ulozena));
+            Assert.Equal(3, nactena.Vyska);
+            // The saved tower must keep the same rules as one returned by Geneartor.Postav.
+            OverPravidla(nactena, 1, "P", new[] { "red 1X1 3" });
 
             File.Delete(ulozena);
             // Lowering the recorded best to 2 lets the next height of 3 beat it, so the file is
@@ -78,59 +139,36 @@
         }
 
         [Theory]
-        [InlineData("D")]
-        [InlineData("DB")]
-        [InlineData("P")]
-        [InlineData("PB")]
-        public void PostavDodrziPravidla(string typ)
+        [InlineData("D", 4)]
+        [InlineData("DB", 4)]
+        [InlineData("P", 4)]
+        [InlineData("PB", 4)]
+        [InlineData("D", 3)]
+        [InlineData("PB", 3)]
+        [InlineData("D", 5)]
+        [InlineData("PB", 5)]
+        public void PostavDodrziPravidla(string typ, int n)
         {
             string[] sklad = { "red 1X1 60", "blue 1X1 60", "green 1X1 60", "white 1X1 60", "green 2X1 20" };
-            Vez vez = Geneartor.Postav(new ZadaniVeze(Zadani(new[] { "4 4 " + typ }.Concat(sklad).ToArray())));
+            Vez vez = Postav($"{n} {n} {typ}", sklad);
             Assert.True(vez.Vyska >= 2);
-            // Floors are numbered from 1, so the height equals the highest floor number used.
-            Assert.Equal(vez.Vyska, vez.Kostky.Max(k => k.Patro));
-            foreach (string s in sklad)
-            {
-                string[] p = s.Split(' ');
-                Assert.True(vez.Kostky.Count(k => k.Barva == p[0] && k.Rozmery == p[1]) <= int.Parse(p[2]), s);
-            }
-
-            for (int patro = 1; patro <= vez.Vyska; patro++)
-            {
-                var kostky = vez.Kostky.Where(k => k.Patro == patro).ToList();
-                // Each cell holds the index plus one of the brick covering it, and 0 for an empty
-                // cell.
-                int[,] bunky = new int[4, 4];
-                for (int i = 0; i < kostky.Count; i++)
-                {
-                    var k = kostky[i];
-                    for (int x = k.X; x < k.X + k.VelikostX; x++)
-                        for (int y = k.Y; y < k.Y + k.VelikostY; y++)
-                        {
-                            Assert.InRange(x, 0, 3);
-                            Assert.InRange(y, 0, 3);
-                            Assert.Equal(0, bunky[x, y]);
-                            bunky[x, y] = i + 1;
-                        }
-                }
-
-                // The first floor and P types must be full. Otherwise only the edge is required:
-                // on a 4x4 grid, x % 3 == 0 selects columns 0 and 3.
-                bool plne = patro == 1 || typ.StartsWith("P");
-                for (int x = 0; x < 4; x++)
-                    for (int y = 0; y < 4; y++)
-                    {
-                        if (plne || x % 3 == 0 || y % 3 == 0) Assert.NotEqual(0, bunky[x, y]);
-                        // Checking only the right and lower neighbour covers every adjacent pair
-                        // of cells once.
-                        if (!typ.EndsWith("B") || bunky[x, y] == 0) continue;
-                        string barva = kostky[bunky[x, y] - 1].Barva;
-                        if (x < 3 && bunky[x + 1, y] != 0 && bunky[x + 1, y] != bunky[x, y])
-                            Assert.NotEqual(barva, kostky[bunky[x + 1, y] - 1].Barva);
-                        if (y < 3 && bunky[x, y + 1] != 0 && bunky[x, y + 1] != bunky[x, y])
-                            Assert.NotEqual(barva, kostky[bunky[x, y + 1] - 1].Barva);
-                    }
-            }
+            OverPravidla(vez, n, typ, sklad);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 6)]
+        [InlineData(2, 8)]
+        [InlineData(3, 20)]
+        public void PostavNeprekrociSklad(int n, int pocet)
+        {
+            // With one colour of 1X1 bricks each full floor takes exactly n * n of them, so the
+            // stock allows at most pocet / (n * n) floors; 6 bricks on 2x2 leave 2 unused.
+            string[] sklad = { "red 1X1 " + pocet };
+            Vez vez = Postav($"{n} {n} P", sklad);
+            Assert.InRange(vez.Vyska, 1, pocet / (n * n));
+            Assert.Equal(n * n * vez.Vyska, vez.Kostky.Count);
+            OverPravidla(vez, n, "P", sklad);
         }
 
         [Fact]
@@ -145,13 +183,17 @@
         {
             // Two colours of 1X1 bricks fit a 3x3 floor only as a chessboard, where bricks of
             // one colour touch at corners alone.
-            Vez vez = Geneartor.Postav(new ZadaniVeze(Zadani("3 3 PB", "red 1X1 40", "blue 1X1 40")));
+            string[] sklad = { "red 1X1 40", "blue 1X1 40" };
+            Vez vez = Postav("3 3 PB", sklad);
             Assert.True(vez.Vyska >= 1);
+            OverPravidla(vez, 3, "PB", sklad);
             // Each brick has the colour of its floor's corner brick exactly when X + Y is even.
             Assert.All(vez.Kostky, k => Assert.Equal((k.X + k.Y) % 2 == 0, k.Barva == vez.Kostky.First(f => f.Patro == k.Patro && f.X == 0 && f.Y == 0).Barva));
 
             // One colour leaves no brick for the second cell: the floor ends instead of hanging.
-            Assert.Equal(0, Geneartor.Postav(new ZadaniVeze(Zadani("2 2 PB", "red 1X1 20"))).Vyska);
+            Vez jednobarevna = Postav("2 2 PB", "red 1X1 20");
+            Assert.Equal(0, jednobarevna.Vyska);
+            OverPravidla(jednobarevna, 2, "PB", new[] { "red 1X1 20" });
         }
 
         [Fact]
@@ -169,11 +211,22 @@
             Vez nactena = new Vez(radky);
             Assert.Equal(vez.Kostky.Count, nactena.Kostky.Count);
             Assert.Equal(vez.Vyska, nactena.Vyska);
+            // Every line, not just the first, keeps the 1-based form, and every brick comes back
+            // unchanged at the same index.
+            for (int i = 0; i < vez.Kostky.Count; i++)
+            {
+                var a = vez.Kostky[i];
+                var b = nactena.Kostky[i];
+                Assert.Equal($"{a.Patro} {a.X + 1} {a.Y + 1} {a.Barva} {a.Rozmery}", radky[i + 1]);
+                Assert.Equal((a.Patro, a.X, a.Y, a.VelikostX, a.VelikostY, a.Barva, a.Rozmery),
+                    (b.Patro, b.X, b.Y, b.VelikostX, b.VelikostY, b.Barva, b.Rozmery));
+            }
 
             // 2X2 bricks cannot cover the 9 cells of a 3x3 floor, so no floor is built and only
             // the header line is serialized.
             Vez prazdna = Geneartor.Postav(new ZadaniVeze(Zadani("3 3 P", "red 2X2 10")));
             Assert.Empty(prazdna.Kostky);
+            OverPravidla(prazdna, 3, "P", new[] { "red 2X2 10" });
             Assert.Equal(0, prazdna.Vyska);
             Assert.Equal("3 3 P" + Environment.NewLine, prazdna.Serialize());
         }
